This cmdlet makes one status call per connection, but the code around that call is longer than the job needs. Falling back to the default connections builds an empty list only to copy it into an array. The per-connection work sits in a method with a single caller, and its arguments run back to column zero. Imported types are spelled out in full, and one parameter restates a default. Please make the file short and direct enough to read at a glance. Parameters, output, output order and the failure when there are no connections must stay exactly as they are.

The cmdlet has two jobs: decide which connections to use, then ask each one for a bridge endpoint status. Both work today, so this is about shape and not about a fault. What bothers me is how much text stands between a reader and those two facts, and how much of it says something twice or takes a detour.

The detour is in BeginProcessing. When Server is null, the code casts the session variable to a list, swaps a null for a fresh empty list, and calls ToArray on whichever it has. The empty list exists only so that ToArray has something to run on. Two lines of comment are needed to explain the trick, and the whole choice is wrapped in an if/else whose first branch is a plain assignment. The real rule is short: use Server if it was given, otherwise use the defaults.

I want that rule to read as one expression, so I coalesce Server with the result of a small private method, GetDefaultServers. That method does the cast, returns a copy of the list when there is one, and otherwise returns an empty array directly. I considered putting the whole lookup inline after the null-coalescing operator, but that makes one long line with two fallbacks in it and still needs the comment. Giving the lookup a name lets its summary carry what the comment says now, namely that a missing or differently typed variable counts as no connections.

ProcessSingleServer is the opposite case. It has one job, its name adds little to the loop around it, and the loop body is nothing but the call to it. Folding it into ProcessRecord puts the loop, the API object and the output in one place. It also gets rid of the loop variable _server, which is written like a field although it is a local. I split construction from the call, so the argument list no longer starts at the left margin, and I drop the this qualifiers because no local or parameter there shares those names.

The constructor is where the long qualified name hurts most, and it cannot simply be shortened. The cmdlet lives in a namespace whose last part is PolicyConnectivityStatisticsApi, the same as the class it constructs, so the bare name resolves to the namespace even with the bindings imported. An alias at the top of the file solves that, with a comment giving the reason so that nobody later tries to tidy it away. I make the alias name specific, because a short one such as StatisticsApi could plausibly collide with a neighbouring namespace. BridgeEndpointStatus has no such clash that I know of, so the OutputType attribute can rely on the existing Model import.

The last redundancy is Mandatory = false on EnforcementPointPath. False is what ParameterAttribute uses when nothing is said, and the parameter declared next already has a bare Parameter attribute. Leaving it out changes nothing about binding, and ValueFromPipelineByPropertyName stays. I leave the two required parameters alone, since their Mandatory = true carries information.

Take a session where the default variable is not set and Server is omitted. Today the cast gives null, an empty list is created, ToArray returns an array of length 0, and the Any check that follows finds nothing and enters its block. With the new shape the cast gives null, GetDefaultServers returns an array of length 0, and the same check takes the same path. If the variable holds a plain string instead of a list, the cast is again null and both versions behave as in the first case.

Now take a default list holding connections A and B, with SegmentId "seg-1", BridgeProfilePath "/infra/bp-1" and no EnforcementPointPath. Today _resolvedServers is a two-element copy, and the input produces one call to A and then one to B, each with "seg-1", "/infra/bp-1" and null, and one WriteObject after each call. The new loop yields the same two calls in the same order with the same three arguments, and A's result is still written before B is asked.

Two details are easy to lose in a cleanup like this, so I keep them on purpose. The default list is still copied, so a list that changes while the pipeline runs cannot disturb the loop. The API object is still built afresh for every connection and every input, and the comment saying so moves along with the construction. Moving it out of the loop body would be a change in behaviour, and that is not what this is for. The emptiness check also stays after both sources, so an empty Server array that somehow reaches it is treated as it is now.

A test should pin down the choice of connections: Server given, default list with two entries, variable missing, and variable of the wrong type, the last two ending in the same failure. It should also check that two connections and two inputs give four results, grouped by input and in connection order within each group. Checking that EnforcementPointPath is still optional and still binds by property name covers the attribute. No public name changes, so scripts that use the cmdlet need no adjustment.

@@ -18,10 +18,13 @@
 using EvteTo.Sdk.Nsx.Policy.ExceptionHandling;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
+// The namespace below ends in the same name as this bindings class, so the bare class name
+// would resolve to the namespace.
+using ConnectivityStatisticsBinding = EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
-    [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.BridgeEndpointStatus))]
+    [OutputType(typeof(BridgeEndpointStatus))]
     public class InvokeInfraSegmentBridgeEndpointStatus : PSCmdlet
     {
         /// <summary>
@@ -42,7 +45,6 @@
         public string BridgeProfilePath { get; set; }
 
         [Parameter(
-            Mandatory = false,
             ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; }
 
@@ -52,17 +54,7 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // The as cast returns null for a missing or differently typed variable, and ??
-                // turns that into an empty array, which the check just below catches.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
-                    ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
             if(!_resolvedServers.Any())
             {
@@ -72,21 +64,26 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var _server in _resolvedServers)
+            foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(_server);
+                // A new API object is built on each pass from the connection's client and
+                // GetConfigucation result, so no API object is reused between connections or inputs.
+                var api = new ConnectivityStatisticsBinding(server.GetClient(), server.GetConfigucation());
+                WriteObject(api.InfraSegmentBridgeEndpointStatus(
+                    SegmentId,
+                    BridgeProfilePath,
+                    EnforcementPointPath));
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns a copy of the global default connection list, or an empty array when the
+        /// variable is missing or holds another type.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
         {
-            // A new API object is built on each call from the connection's client and
-            // GetConfigucation result, so no API object is reused between connections or inputs.
-            var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(),
-server.GetConfigucation()).InfraSegmentBridgeEndpointStatus(this.SegmentId,
-this.BridgeProfilePath,
-this.EnforcementPointPath);
-            WriteObject(output);
+            var defaults = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return defaults?.ToArray() ?? new IServerConnection[0];
         }
     }
 }
